The relic manager tells its listeners only that something changed. After a server answer a window cannot learn which relic was just got, which one rose in level and from what, whether the active relic switched, or that the rubbish sword went up, unless it keeps its own copy of the old state. Let listeners be told each of these directly, with the relic's id and the old and new values where they apply. The first answers after initialisation must not count as changes, and the existing events must keep firing as they do now.

The manager has three parameterless events. When a relic list arrives, the handler updates every relic, sets `ShowActId`, raises `OnChangeRelicEvent` if a relic was newly got, and then raises `OnUpOrFixRelicEvent` and `OnRefreshEvent` unconditionally. The sword handler overwrites `RubbishSwordLev`, builds a new `SwordInfo` and raises `OnRefreshEvent`. In all of these a listener hears that something happened and nothing more.

The information exists for a moment and is then thrown away. Inside the loop the handler knows which relic was not held and now has a level above zero, but it keeps that only in the local `got`, and if two relics arrive in the same answer the second replaces the first. The old level is never looked at, and the old active id and old sword level are overwritten in place.

`OnUpOrFixRelicEvent` does not help a window that wants to play an upgrade effect, because it is raised for every relic list, including the very first one and one where nothing moved. The relic window already reads `RelicInfoDictionary`, `ShowActId` and `RubbishSwordLev` straight from the manager, so today it would have to copy them all and compare after each refresh. That comparison belongs where the old and new values meet, which is in the two handlers.

I add four events with arguments: the id of a relic got; the id, old level and new level of a relic that rose; the old and new active ids; and the old and new sword levels. Giving arguments to the present events would be shorter, but it would break every handler subscribed with no parameters. Raising `OnUpOrFixRelicEvent` only on a real change is also tempting, but some listener may rely on it as a second refresh, so I leave it alone.

For levels I need the previous value. `RelicInfo` probably exposes one, but in these lines I only see it used for `ServerHasGot`, `ID` and `Update`, so I keep a small `relicLevs` dictionary in the manager, filled from the same `lev` field that the handler already reads. It is written right after `info.Update`, so it always holds the level from the latest answer for that relic. An id without a config entry hits the `continue` first and never enters it.

Getting a relic and raising one should be separate notices. The existing condition, not `ServerHasGot` and a level above zero, still decides what is a newly got relic, and the level comparison is an `else if` behind it. A relic going from nothing to level 1 is therefore reported as got and not as a level rise as well. A listener that wants one effect for each does not get two for the same relic.

The first answer needs care. For relics it is silent by nature: every id is unknown, a new `RelicInfo` is made, and neither branch runs. The active id is different, because `Init` sets `ShowActId` to 0 and the first answer may bring 3, which looks just like a switch. The sword has the same trouble with its starting 0. I therefore keep one flag for each answer, `hasRelicList` and `hasSwordLev`, and compare only once the flag is set.

Those flags and the level dictionary have to be reset in `Init`, beside the lines that already zero `ShowActId` and `RubbishSwordLev`. Otherwise a second initialisation of the same manager would compare a new player's first answer with the zeros `Init` has just set and announce a switch or a rise that never took place.

Take a relic list where relic 3 is held at level 2, relic 5 is not yet got, and `ShowActId` is 3. The answer carries relic 3 at level 3, relic 5 at level 1 and active id 3. Today `got` is relic 5 and the three plain events fire; nobody is told about relic 3. With the new lines the same three fire in the same order, followed by the got notice for 5 and the level notice with 3, 2, 3. There is no active notice, since 3 equals 3.

Take the sword. The first answer says level 4: today `RubbishSwordLev` goes from 0 to 4 and `OnRefreshEvent` fires, and under the new lines that is still all that happens, because `hasSwordLev` is false. The next answer says 5: today there is the same bare refresh, while the new lines raise `OnSwordLevUpEvent` with 4 and 5 after it. A repeated 5 gives the refresh alone.

The order matters in two ways. The changes are collected while the loop runs and announced only when it is over, so a handler that looks at another relic sees the whole answer applied rather than half of it. They also come after `OnRefreshEvent`, so a window has redrawn its numbers before it starts an effect on one of them. The null check sits inside each loop, because a handler may unsubscribe during the first of several calls.

The "get and activate" path stays as it is. If `isActive` is set, it still asks to activate only the last relic in `got`, even when several are collected for the notices. The request changes nothing locally, so the active notice comes when a later list carries the new id, which is the honest moment for it. Cancelling gives a notice whose new id is 0, and the comment on the event says that 0 means none.

Some things I leave out on purpose. A drop in level is recorded but not announced, since the need is for rises. A repair gets no notice of its own: the handler reads only the id and the level of each entry, and I would be guessing at how a repair shows itself, so `OnUpOrFixRelicEvent` remains its signal. A relic that appears for the first time in a later list is also silent, just as it is for `OnChangeRelicEvent` now.

A test should feed a first list with a non-zero active id and a first sword level and expect none of the new events. It should then send a second list with one relic got, one raised and a different active id, and check the arguments, that each comes once, and that the plain events came first. Two relics got together should give two notices, an identical list none, and after a fresh `Init` the first answers should be silent again.

@@ -2,9 +2,11 @@
  * The ancient relics and the rubbish sword. When the player arrives it asks the relics (d1c0: each
  * relic's state and the active one) and the sword's level (d1c1); the relics are kept by id, one
  * RelicInfo each, updated in place. Requests go by RelicActionType. A relic got after "get and
- * activate" (isActive) has its skill activated.
+ * activate" (isActive) has its skill activated. After the first answers, each later answer is
+ * compared with what was held before, and the events with arguments tell exactly what changed.
  */
 using System;
+using System.Collections.Generic;
 using st.net.NetBase;
 
 public class RelicMng
@@ -21,6 +23,22 @@
     /// 遗物升级、修复或激活
     /// </summary>
     public Action OnUpOrFixRelicEvent;
+    /// <summary>
+    /// 获得了新遗物，参数：遗物ID
+    /// </summary>
+    public Action<int> OnGotRelicIdEvent;
+    /// <summary>
+    /// 已有遗物等级提升，参数：遗物ID，旧等级，新等级
+    /// </summary>
+    public Action<int, int, int> OnRelicLevUpEvent;
+    /// <summary>
+    /// 激活技能的遗物改变，参数：旧ID，新ID，0为无
+    /// </summary>
+    public Action<int, int> OnShowActChangeEvent;
+    /// <summary>
+    /// 废剑等级提升，参数：旧等级，新等级
+    /// </summary>
+    public Action<int, int> OnSwordLevUpEvent;
     /// <summary>
     /// 获得遗物后激活它
     /// </summary>
@@ -37,6 +55,18 @@
     public SwordInfo CurSword;
 
     protected RelicInfo curRelicInfo;
+    /// <summary>
+    /// 上次收到的遗物等级，按ID
+    /// </summary>
+    protected Dictionary<int, int> relicLevs = new Dictionary<int, int>();
+    /// <summary>
+    /// 已收到过遗物列表，首次数据不算变化
+    /// </summary>
+    protected bool hasRelicList;
+    /// <summary>
+    /// 已收到过废剑等级，首次数据不算变化
+    /// </summary>
+    protected bool hasSwordLev;
 
     public static RelicMng CreateNew()
     {
@@ -57,6 +87,9 @@
         ShowActId = 0;
         isActive = false;
         RubbishSwordLev = 0;
+        relicLevs.Clear();
+        hasRelicList = false;
+        hasSwordLev = false;
         CurSword = new SwordInfo(0);
         MsgHander.Regist(0xD1C0, S2C_RelicList);
         MsgHander.Regist(0xD1C1, S2C_SwordLev);
@@ -98,9 +131,14 @@
         pt_relic_list_d1c0 pt = _pt as pt_relic_list_d1c0;
         if (pt == null) return;
         RelicInfo got = null;
+        List<int> gotIds = new List<int>();
+        //遗物ID和旧等级
+        List<KeyValuePair<int, int>> levUps = new List<KeyValuePair<int, int>>();
         for (int i = 0; i < pt.relic_list.Count; i++)
         {
             int id = (int)pt.relic_list[i].relic_id;
+            int lev = (int)pt.relic_list[i].lev;
+            int oldLev;
             RelicInfo info = GetRelicInfoById(id);
             if (info == null)
             {
@@ -108,13 +146,22 @@
                 info = new RelicInfo(id);
                 RelicInfoDictionary[id] = info;
             }
-            else if (!info.ServerHasGot && pt.relic_list[i].lev > 0)
+            else if (!info.ServerHasGot && lev > 0)
             {
                 got = info;
+                gotIds.Add(id);
+            }
+            else if (relicLevs.TryGetValue(id, out oldLev) && lev > oldLev)
+            {
+                levUps.Add(new KeyValuePair<int, int>(id, oldLev));
             }
             info.Update(pt.relic_list[i]);
-        }
+            relicLevs[id] = lev;
+        }
+        int oldActId = ShowActId;
         ShowActId = (int)pt.act_id;
+        bool actChanged = hasRelicList && ShowActId != oldActId;
+        hasRelicList = true;
         if (got != null)
         {
             if (isActive)
@@ -126,15 +173,37 @@
         }
         if (OnUpOrFixRelicEvent != null) OnUpOrFixRelicEvent();
         if (OnRefreshEvent != null) OnRefreshEvent();
+        NoticeRelicChange(gotIds, levUps);
+        if (actChanged && OnShowActChangeEvent != null) OnShowActChangeEvent(oldActId, ShowActId);
+    }
+
+    /// <summary>
+    /// 逐个通知获得和升级的遗物，在全部数据更新之后调用
+    /// </summary>
+    protected void NoticeRelicChange(List<int> _gotIds, List<KeyValuePair<int, int>> _levUps)
+    {
+        for (int i = 0; i < _gotIds.Count; i++)
+        {
+            if (OnGotRelicIdEvent != null) OnGotRelicIdEvent(_gotIds[i]);
+        }
+        for (int i = 0; i < _levUps.Count; i++)
+        {
+            int id = _levUps[i].Key;
+            if (OnRelicLevUpEvent != null) OnRelicLevUpEvent(id, _levUps[i].Value, relicLevs[id]);
+        }
     }
 
     protected void S2C_SwordLev(Pt _pt)
     {
         pt_glory_sword_d1c1 pt = _pt as pt_glory_sword_d1c1;
         if (pt == null) return;
+        int oldLev = RubbishSwordLev;
         RubbishSwordLev = (int)pt.lev;
         CurSword = new SwordInfo(RubbishSwordLev);
+        bool levUp = hasSwordLev && RubbishSwordLev > oldLev;
+        hasSwordLev = true;
         if (OnRefreshEvent != null) OnRefreshEvent();
+        if (levUp && OnSwordLevUpEvent != null) OnSwordLevUpEvent(oldLev, RubbishSwordLev);
     }
     #endregion
 
